After a HATCHEDIT, the command line always gives the pattern name and the scale, whatever was really edited. Moving a hatch to another layer, changing its transparency or shifting its origin all give the same line, and a gradient is reported with a pattern scale that means nothing for it. The user cannot confirm what the dialog did. The closing message should say which properties changed, with old and new values where they can be read, and should leave out the scale for gradients. What counts as a change, the undo steps and the silent "nothing changed" result must stay as they are.

The closing message of `Apply` is built from two values only, `h.Pattern` and the formatted `h.PatternScale`. Both are read from the hatch as it stands after the edit, so the text describes a state and not an edit. If the user only moved the hatch to another layer, nothing in the line says so, and it reads exactly as it would after an edit of the colour or the origin.

This matters because the message is the main feedback there is. The ribbon builds a draft, calls `Apply` and ignores the boolean it returns, so on that path nothing else tells the user what the dialog has done. An accidental edit, such as a transparency carried over from an earlier setting, passes unseen until somebody looks at the drawing.

The information is already close at hand. `Dau` joins every field that `Apply` may write into one string, taken once before the edits and once after, and the two strings are compared. That answers whether something changed, but joining everything into one string throws away what changed. The cause is the shape of that signature, not a lack of data.

So I want to keep the idea of a snapshot before and after, but split it into named items. Each item has a name for the command line, a key for comparison and a readable value. The edit counts as a change when at least one key differs, and the differing items are exactly what the message lists. Detection and reporting then cannot drift apart, because both come from the same list.

The alternative is to keep `Dau` and write a separate comparison just for the message. That leaves two field lists to maintain, and the comment on `Dau` already warns that a forgotten field makes an edit count as no change. A second list would add a quieter failure, an edit that is recorded but never mentioned. Collecting descriptions inside each branch of `Apply` is no better, since a branch may write a value equal to the old one.

The old values have to be captured before anything is written. `Apply` edits `h` in place, so the first snapshot must hold finished strings and not references back to the hatch. I take it from `h` itself, at the point where the signature is taken today, and not from the `before` clone. That way I need not assume that the clone carries every field in the list. The layer name is resolved at the same moment, so the message can name the old layer after `LayerId` has moved on.

The keys need care because they decide whether undo is pushed. I keep the same fields and the same joining with a vertical bar, only spread over seventeen items. For ordinary values, two hatches that gave equal signatures give equal keys in every item, and the reverse holds too. The early `return false` therefore triggers in the same cases as now and still prints nothing. Only the text after a real change is different.

Take a hatch with pattern ANSI31 and scale 1 that moves from layer 0 to layer WALLS. Today the line is "HATCHEDIT — ANSI31, scale 1.", assuming the formatter prints a scale of one as 1. With the new code it is "HATCHEDIT — ANSI31, scale 1: layer 0 → WALLS.". I keep the familiar beginning for pattern hatches, because the scale is still useful context there and anything that looks for that beginning still finds it.

Take a gradient whose angle goes from 0 to 45. Today the line is "HATCHEDIT — GRADIENT, scale 1." if the stored pattern scale happens to be 1, which suggests a scale that plays no part in a gradient fill. The new line is "HATCHEDIT — GRADIENT: gradient angle 0° → 45°.". The stored scale itself is not touched by this; it is only left out of the opening words.

Transparency needs the most translation. Under the legacy mode with a zero `Transparency`, the real value is in `FillOpacity`, and `DraftFrom` already turns that into a percentage. An opacity of 179 gives 100 × 76 / 255, about 29.8, which rounds to 30. The message must show the same figure as the dialog, so I move that calculation into one helper used by both, with the same rounding and the same cap at 90. `DraftFrom` gets the same results as before.

The default opacity differs by fill type, 128 for a pattern and 255 for a gradient. If I printed just the word "default", a switch from pattern to gradient would seem to leave the transparency alone although the fill becomes fully opaque. I print the percentage beside it, so that switch reads "default (50%) → default (0%)". It also makes clear that 50 percent on a pattern hatch is the same stored value as the default.

Sometimes two keys differ while the readable values agree. An origin moved by less than the third decimal does this, and so does a new true colour whose nearest index is unchanged. Printing the same value on both sides of an arrow would look like a mistake, so in those cases only the item's name appears. Gradient colours have no compact readable form that I trust, so they are always reported by name. An empty old or new value is handled the same way.

Numbers use the invariant culture. The origin is written as a pair separated by a comma, and a decimal comma inside it would be ambiguous; for the same reason the items are joined with semicolons. Layer names go through one small lookup, which the existing comparison against the draft's layer can share. Five comments speak of the signature and have to be reworded, since the signature is gone.

A test should pin the message for a layer-only edit, for a gradient edit without any scale, and for an edit that touches two items at once. It should also check that an unchanged draft still returns false with no message and no undo step, and that one undo still reverts geometry and layer together. A useful guard is to alter each field of the snapshot in turn and expect exactly one item to be listed, because a field left out of the snapshot remains the one way for an edit to go unnoticed. Whether any existing test compares the whole old message still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -43,10 +44,7 @@
             if (hatch.FillOpacity != MacDinhDoDuc(hatch.IsGradientFill))
             {
                 d.TransparencyKind = HatchTransparencyKind.Value;
-                // Inverse of the Value branch in Apply: FillOpacity 128 gives 100*(127)/255 =
-                // 49.8, rounded to 50; the result is capped at 90 so a near-zero opacity still
-                // fits the dialog range.
-                d.TransparencyValue = Math.Clamp((int)Math.Round(100.0 * (255 - hatch.FillOpacity) / 255.0, MidpointRounding.AwayFromZero), 0, 90);
+                d.TransparencyValue = PhanTramTrongSuot(hatch.FillOpacity);
             }
             else
             {
@@ -61,14 +59,26 @@
     private static byte MacDinhDoDuc(bool chuyenSac) => chuyenSac ? (byte)255 : (byte)128;
 
     /// <summary>
+    /// Đổi độ đục FillOpacity ra phần trăm trong suốt — dùng chung cho hộp thoại và dòng báo thay đổi.
+    /// </summary>
+    private static int PhanTramTrongSuot(int doDuc)
+    {
+        // Inverse of the Value branch in Apply: opacity 128 gives 100*(127)/255 = 49.8, rounded
+        // to 50; the result is capped at 90 so a near-zero opacity still fits the dialog range.
+        return Math.Clamp((int)Math.Round(100.0 * (255 - doDuc) / 255.0, MidpointRounding.AwayFromZero), 0, 90);
+    }
+
+    /// <summary>
     /// Áp hộp thoại vào hatch đang chỉnh (ghi trực tiếp vào <paramref name="h"/>).
+    /// Dòng lệnh liệt kê từng mục đã đổi; không có gì đổi thì trả về false và không báo gì.
     /// </summary>
     public static bool Apply(HatchDraft d, CadHatch h, CommandContext ctx)
     {
         var before = (CadHatch)h.CloneEntity();
-        // The signature before any edit; comparing it to the signature after all edits decides
-        // whether anything changed and whether undo is pushed.
-        string dauCu = Dau(h);
+        // The snapshot before any edit; comparing it to the snapshot after all edits decides
+        // whether anything changed, whether undo is pushed and what the message lists. It holds
+        // finished strings, so the edits to h below cannot alter it.
+        var mucCu = ChupMuc(h, ctx);
         var lopCu = h.LayerId;
 
         if (d.GradientActive)
@@ -125,7 +135,7 @@
         if (ten.Length > 0 && ten != ".")
         {
             // HatchDraft.Layer là tên lớp — nếu chưa có lớp đó thì tạo.
-            if (!string.Equals(ctx.Document.Layers.FirstOrDefault(l => l.Id == h.LayerId)?.Name, ten, StringComparison.Ordinal))
+            if (!string.Equals(TenLop(h, ctx), ten, StringComparison.Ordinal))
                 h.LayerId = ctx.Document.GetOrCreateLayer(ten).Id;
         }
 
@@ -189,19 +199,20 @@
         }
         h.IsAnnotative = d.Annotative;
 
-        // Turning association off clears the boundary links; that list is part of the signature,
-        // so this alone counts as a change.
+        // Turning association off clears the boundary links; that list is an item of the
+        // snapshot, so this alone counts as a change and is reported.
         if (!d.Associative && h.BoundaryEntityIds.Count > 0)
             h.BoundaryEntityIds = new List<Guid>();
 
         // With island detection off, style 2 is used.
         int island = d.IslandDetection ? (int)d.IslandStyle : 2;
         // Refilling by island style modifies h directly, so it has to run before the after
-        // signature and the after clone are taken.
+        // snapshot and the after clone are taken.
         if (island != h.IslandStyle) HatchAssociation.DoLaiTheoKieuDao(ctx.Document, h, island);
 
-        // An unchanged signature returns false and pushes no undo step.
-        if (Dau(h) == dauCu) return false;
+        // No changed item returns false and pushes no undo step.
+        var thayDoi = LietKeThayDoi(mucCu, ChupMuc(h, ctx));
+        if (thayDoi.Count == 0) return false;
 
         // DoLaiTheoKieuDao đã sửa h trực tiếp, đọc lại sau là "after".
         var after = (CadHatch)h.CloneEntity();
@@ -216,7 +227,11 @@
                 ctx.Undo.Push(new Undo.LambdaUndo("HATCHEDIT", () => { h.LayerId = lopCu; ctx.Redraw(); }, () => { h.LayerId = lopMoi; ctx.Redraw(); }));
         }
         finally { ctx.Undo.EndGroup("HATCHEDIT"); }
-        ctx.Msg($"HATCHEDIT — {h.Pattern}, scale {HatchEditCommand.FormatScale(h.PatternScale)}.");
+        // The pattern scale has no meaning for a gradient, so only pattern hatches show it.
+        string tomTat = h.IsGradient
+            ? h.Pattern
+            : $"{h.Pattern}, scale {HatchEditCommand.FormatScale(h.PatternScale)}";
+        ctx.Msg($"HATCHEDIT — {tomTat}: {string.Join("; ", thayDoi)}.");
         ctx.Redraw();
         return true;
     }
@@ -236,15 +251,85 @@
     }
 
     /// <summary>
-    /// Change-detection signature: every field Apply may write, joined with '|'. A new field edited
-    /// by Apply must be added here or its edits will be treated as no change.
-    /// </summary>
-    private static string Dau(CadHatch h)
-        => string.Join('|', h.Pattern, h.IsGradient,
-            h.PatternScale, h.PatternAngleDeg, h.PatternDouble, h.PatternSpacingMm,
-            h.PatternOrigin.X, h.PatternOrigin.Y, h.ColorIndex, h.TrueColorRgb, h.LayerId, h.BackgroundColorIndex,
-            h.TransparencyMode, h.Transparency, h.FillOpacity,
-            h.GradientName, h.GradientStyle, h.GradientAngleDeg, h.GradientCentered, h.GradientOneColor,
-            h.GradientColorStart, h.GradientColorEnd, h.GradientTint,
-            h.IslandStyle, h.IsAnnotative, string.Join(',', h.BoundaryEntityIds));
+    /// Một mục sửa được của hatch: tên in ra dòng lệnh, khoá so sánh và trị dạng đọc được.
+    /// </summary>
+    private readonly record struct MucHatch(string Ten, string Khoa, string? TriHien);
+
+    /// <summary>
+    /// Change-detection snapshot: every field Apply may write, grouped into named items. A new
+    /// field edited by Apply must be added to a key here or its edits will be treated as no change.
+    /// </summary>
+    private static List<MucHatch> ChupMuc(CadHatch h, CommandContext ctx) => new()
+    {
+        new("pattern", Noi(h.Pattern, h.IsGradient), h.Pattern),
+        new("scale", Noi(h.PatternScale), HatchEditCommand.FormatScale(h.PatternScale)),
+        new("angle", Noi(h.PatternAngleDeg), $"{So(h.PatternAngleDeg)}°"),
+        new("double", Noi(h.PatternDouble), BatTat(h.PatternDouble)),
+        new("spacing", Noi(h.PatternSpacingMm), $"{So(h.PatternSpacingMm)} mm"),
+        new("origin", Noi(h.PatternOrigin.X, h.PatternOrigin.Y),
+            $"({So(h.PatternOrigin.X)}, {So(h.PatternOrigin.Y)})"),
+        new("background", Noi(h.BackgroundColorIndex), $"{h.BackgroundColorIndex}"),
+        new("gradient", Noi(h.GradientName, h.GradientStyle), h.GradientName),
+        new("gradient angle", Noi(h.GradientAngleDeg), $"{So(h.GradientAngleDeg)}°"),
+        new("gradient centred", Noi(h.GradientCentered), BatTat(h.GradientCentered)),
+        // Gradient colours have no short readable form, so they are reported by name only.
+        new("gradient colours",
+            Noi(h.GradientOneColor, h.GradientColorStart, h.GradientColorEnd, h.GradientTint), null),
+        new("colour", Noi(h.ColorIndex, h.TrueColorRgb), MoTaMau(h)),
+        new("layer", Noi(h.LayerId), TenLop(h, ctx)),
+        new("transparency", Noi(h.TransparencyMode, h.Transparency, h.FillOpacity), MoTaTrongSuot(h)),
+        new("island style", Noi(h.IslandStyle), $"{(HatchIslandStyle)Math.Clamp(h.IslandStyle, 0, 2)}"),
+        new("annotative", Noi(h.IsAnnotative), BatTat(h.IsAnnotative)),
+        // The key holds the ids themselves, so swapping one boundary for another is still seen.
+        new("boundary links", string.Join(',', h.BoundaryEntityIds), $"{h.BoundaryEntityIds.Count}"),
+    };
+
+    /// <summary>
+    /// So hai lần chụp và mô tả từng mục có khoá khác nhau, dạng "tên cũ → mới".
+    /// </summary>
+    private static List<string> LietKeThayDoi(List<MucHatch> truoc, List<MucHatch> sau)
+    {
+        var ds = new List<string>();
+        // Both lists come from ChupMuc, so the same index is always the same item.
+        for (int i = 0; i < truoc.Count; i++)
+        {
+            var cu = truoc[i];
+            var moi = sau[i];
+            if (cu.Khoa == moi.Khoa) continue;
+
+            // A missing value, or two values that read the same after rounding, would give a
+            // meaningless arrow; the name alone still tells the user the item changed.
+            bool chiTen = string.IsNullOrEmpty(cu.TriHien) || string.IsNullOrEmpty(moi.TriHien)
+                || cu.TriHien == moi.TriHien;
+            ds.Add(chiTen ? moi.Ten : $"{moi.Ten} {cu.TriHien} → {moi.TriHien}");
+        }
+        return ds;
+    }
+
+    /// <summary>Tên lớp hiện tại của hatch, null nếu không tìm thấy lớp.</summary>
+    private static string? TenLop(CadHatch h, CommandContext ctx)
+        => ctx.Document.Layers.FirstOrDefault(l => l.Id == h.LayerId)?.Name;
+
+    /// <summary>Màu dạng đọc được — True Colour chỉ nêu ACI gần nhất.</summary>
+    private static string MoTaMau(CadHatch h)
+        => h.TrueColorRgb is null ? $"ACI {h.ColorIndex}" : $"true colour near ACI {h.ColorIndex}";
+
+    /// <summary>Độ trong suốt dạng đọc được, cùng cách hiểu với <see cref="DraftFrom"/>.</summary>
+    private static string MoTaTrongSuot(CadHatch h)
+    {
+        if (h.TransparencyMode != TransparencyMode.Legacy) return $"{h.TransparencyMode}";
+        if (h.Transparency != 0) return $"legacy {h.Transparency}";
+
+        // The default differs between pattern and gradient fills, so its percentage is shown too.
+        int phanTram = PhanTramTrongSuot(h.FillOpacity);
+        return h.FillOpacity == MacDinhDoDuc(h.IsGradientFill) ? $"default ({phanTram}%)" : $"{phanTram}%";
+    }
+
+    /// <summary>Ghép các trị thành khoá so sánh, cách nhau bằng '|'.</summary>
+    private static string Noi(params object?[] tri) => string.Join('|', tri);
+
+    /// <summary>Số rút gọn tối đa ba chữ số lẻ, luôn dùng dấu chấm thập phân.</summary>
+    private static string So(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    private static string BatTat(bool b) => b ? "on" : "off";
 }
